The import and export example tidies up only when every step succeeds. If the cmbx import, the lookup of an imported sequence, or the import of the other system's text file throws, the run stops. The "Imported" folder then stays in the vault, the two temporary files stay in the temp directory, and the administrator stays logged on. A later run that tries to add a folder of the same name probably trips over the leftover. After a failed import step, the example should still clean up, and the original failure should still end the run.

Today the method logs on as analyst and tries the export. It logs on as administrator and exports again. It then looks up the vault, creates a folder named "Imported" and adds it to the vault root with AddOperation.Move. From there it runs a chain of steps: the cmbx import with Wait, a TryGetItem for the imported sequence, a listing of the supported importers, writing the other system's text file, ImportNonChromeleonDataAsync with Result, and a TryGetItem for "Other%20system%20run". Only after all of that do folder.Delete, the two File.Delete calls and logon.DoLogoff run, and they run as plain statements at the end of the method.

Every one of those steps can throw. Wait and Result wrap a failed task in an AggregateException. A TryGetItem whose return value is ignored leaves imported or otherRun null, so the next Console.WriteLine throws a NullReferenceException. When that happens, control leaves Run before the cleanup lines are reached. The folder is already part of the vault at that point, because vault.Add has run.

Take a concrete failure: the other system's importer rejects the file and ImportNonChromeleonDataAsync faults. Today the AggregateException comes out of Result. The vault still holds "Imported", which contains the Calibration sequence from the cmbx import. Calibration.cmbx and OtherSystemRun.txt stay in the temp directory, and the session is still the administrator's. The next run clears Calibration.cmbx at the start, since File.Delete(cmbx) runs first. It does nothing about the folder, so CreateFolder("Imported") followed by vault.Add probably collides with the leftover, or at least leaves two folders behind.

I want the cleanup to run whichever of those steps fails, and I want the failure itself to keep propagating, exactly as it does now. That points to try/finally rather than try/catch. A catch would have to decide what to print and whether to rethrow. Swallowing the exception would make a broken import look like a successful run of the example, which is the wrong lesson for sample code. The analyst block already shows the file's attitude: the filter catches only the expected MissingPrivilegeException, so that any other failure still ends the run. A finally keeps that attitude.

The try starts immediately after vault.Add(folder, AddOperation.Move). Before that line nothing has been put into the vault, so there is no folder to remove. Moving the boundary further back would mean indenting the whole method, including both exports and the analyst's filtered catch. A failure there leaves only Calibration.cmbx, which the next run deletes first anyway, plus a logged-on session. Programs built on the SDK probably log on again before doing anything else, so that remnant does far less harm than a folder squatting on a name in the vault. The try ends after the last Console.WriteLine for otherRun. The finally holds the four cleanup lines in the same order as today: folder.Delete, File.Delete(cmbx), File.Delete(other), logon.DoLogoff("import and export done").

One thing has to move for this to compile. The path of the other system's file is declared with var other halfway through the import steps, inside what becomes the try block. The finally could not see it there. I move the declaration up next to var cmbx, where both temporary paths are computed from Path.GetTempPath(). The value is identical, Path.Combine(Path.GetTempPath(), "OtherSystemRun.txt"), so nothing the run writes or reads changes. Knowing the path early is harmless. File.WriteAllLines still creates or overwrites the file at the same point in the sequence.

Edge cases follow from that. If the failure comes before File.WriteAllLines, for instance in the cmbx import, the finally calls File.Delete on a path that does not exist. The file's own comment already notes that File.Delete does not throw when the file is absent, so that is fine. If the failure comes from a TryGetItem lookup, the folder still exists and is deleted together with whatever the import put into it. The comment on the cleanup says the folder holds both imported sequences, and deleting it removes them.

One weakness remains, and I accept it knowingly. If the finally itself throws, for example because folder.Delete fails, that exception replaces the original one, and the remaining cleanup lines are skipped. Nesting a try/finally per cleanup step would cover it, but it doubles the scaffolding in an example meant to be read. On the success path the behaviour is identical to today, because the same four calls run in the same order.

With everything succeeding, the console output is unchanged line for line. The analyst's refusal prints first, then the exported size and percentage, then "Imported …" with the injection names and statuses, then the importer list, "Import of …" with the infos joined by " / ", and the otherRun line. After that the folder is deleted, both files are removed and DoLogoff is called with "import and export done". With the second import faulting, the old lines stop at the Result and nothing is cleaned up. The new lines run the finally: the folder is deleted, Calibration.cmbx is removed, OtherSystemRun.txt is removed (it exists by then), and the session is logged off. Then the same AggregateException leaves Run, so the program still stops as before.

The comments need small repairs. The one at the end says the folder deletion is followed by the two temporary files. That stays true, but it now sits in the finally and should say that the logoff runs even after a failed import. I add a short comment at the start of the try explaining why the cleanup lives there, so nobody later pulls the lines back out to the end of the method. The comment about clearing Calibration.cmbx at the start stays as it is. The lines it describes do not change.

A test for this would substitute an import engine whose ImportNonChromeleonDataAsync faults. It would assert that Run still throws, that the vault no longer contains "Imported", and that neither temporary file exists afterwards. It would also check that DoLogoff was called. A second case should fault the cmbx import, before the text file is written, to show that deleting the not-yet-written file does no harm. A third case should run everything successfully and compare the console output with today's.

@@ -20,6 +20,9 @@
             var factory = CmSdk.GetItemFactory();
             var sequenceUrl = new Uri("chrom://localhost/ChromeleonLocal/Data/Calibration");
             var cmbx = Path.Combine(Path.GetTempPath(), "Calibration.cmbx");
+            // Both temporary paths are known up front, so the cleanup at the end can remove them
+            // whichever import step fails.
+            var other = Path.Combine(Path.GetTempPath(), "OtherSystemRun.txt");
             // File.Delete does not throw when the file is absent. Clearing it first means the size
             // printed after the administrator's export comes from this run's file, not from a
             // leftover.
@@ -53,45 +56,53 @@
             // The new folder is added to the vault root with AddOperation.Move, and the cmbx
             // import below then targets its Url.
             vault.Add(folder, AddOperation.Move);
-            CmSdk.GetImportEngine().ImportCmbxAsync(folder.Url, new FileInfo(cmbx), false, progress, CancellationToken.None).Wait();
-            ISequence imported;
-            // The imported sequence is looked up under the new folder with the name it had at
-            // export.
-            factory.TryGetItem(new Uri(folder.Url + "/Calibration"), out imported);
-            Console.WriteLine("Imported {0}: {1}", imported.Url, string.Join(", ", imported.Injections.Select(i => i.Name + " " + i.Status)));
+            // From here on the folder exists in the vault. Whichever step below fails, the finally
+            // block removes it together with the two temporary files and ends the session, and the
+            // failure still ends the run.
+            try
+            {
+                CmSdk.GetImportEngine().ImportCmbxAsync(folder.Url, new FileInfo(cmbx), false, progress, CancellationToken.None).Wait();
+                ISequence imported;
+                // The imported sequence is looked up under the new folder with the name it had at
+                // export.
+                factory.TryGetItem(new Uri(folder.Url + "/Calibration"), out imported);
+                Console.WriteLine("Imported {0}: {1}", imported.Url, string.Join(", ", imported.Injections.Select(i => i.Name + " " + i.Status)));
 
-            var importEngine = CmSdk.GetImportEngine();
-            foreach (var importer in importEngine.GetSupportedImporters())
+                var importEngine = CmSdk.GetImportEngine();
+                foreach (var importer in importEngine.GetSupportedImporters())
+                {
+                    Console.WriteLine("Importer {0}: {1}", importer.Name, string.Join(" ", importer.SupportedExtensions));
+                }
+                // The file is semicolon separated: a line starting with #, a header row, and three
+                // injection rows of types Blank, Calibration and Unknown.
+                File.WriteAllLines(other, new[]
+                {
+                    "# Injection list of another data system",
+                    "Name;Type;Position;Volume;Comment",
+                    "Blank;Blank;1;10;solvent",
+                    "Std 1;Calibration;2;10;",
+                    "Sample A;Unknown;3;5;lot 7"
+                });
+                // Result blocks until the import ends; result.Infos holds the importer's messages,
+                // which are joined with slashes.
+                var result = importEngine.ImportNonChromeleonDataAsync(folder.Url, new FileInfo(other), "Other system run").Result;
+                Console.WriteLine("Import of {0}: {1}", other, string.Join(" / ", result.Infos));
+                ISequence otherRun;
+                // The sequence takes its name from the third argument of the import, with the spaces
+                // in its URL percent-encoded as %20.
+                factory.TryGetItem(new Uri(folder.Url + "/Other%20system%20run"), out otherRun);
+                Console.WriteLine("  {0}: {1}", otherRun.Name, string.Join(", ", otherRun.Injections.Select(i => i.Name + " " + i.InjectionType)));
+            }
+            finally
             {
-                Console.WriteLine("Importer {0}: {1}", importer.Name, string.Join(" ", importer.SupportedExtensions));
+                // Deleting the folder removes the place that holds both imported sequences; the two
+                // temporary files go next (File.Delete ignores one that was never written), and the
+                // logoff runs even when an import step failed.
+                folder.Delete();
+                File.Delete(cmbx);
+                File.Delete(other);
+                logon.DoLogoff("import and export done");
             }
-            var other = Path.Combine(Path.GetTempPath(), "OtherSystemRun.txt");
-            // The file is semicolon separated: a line starting with #, a header row, and three
-            // injection rows of types Blank, Calibration and Unknown.
-            File.WriteAllLines(other, new[]
-            {
-                "# Injection list of another data system",
-                "Name;Type;Position;Volume;Comment",
-                "Blank;Blank;1;10;solvent",
-                "Std 1;Calibration;2;10;",
-                "Sample A;Unknown;3;5;lot 7"
-            });
-            // Result blocks until the import ends; result.Infos holds the importer's messages,
-            // which are joined with slashes.
-            var result = importEngine.ImportNonChromeleonDataAsync(folder.Url, new FileInfo(other), "Other system run").Result;
-            Console.WriteLine("Import of {0}: {1}", other, string.Join(" / ", result.Infos));
-            ISequence otherRun;
-            // The sequence takes its name from the third argument of the import, with the spaces
-            // in its URL percent-encoded as %20.
-            factory.TryGetItem(new Uri(folder.Url + "/Other%20system%20run"), out otherRun);
-            Console.WriteLine("  {0}: {1}", otherRun.Name, string.Join(", ", otherRun.Injections.Select(i => i.Name + " " + i.InjectionType)));
-
-            // Deleting the folder removes the place that holds both imported sequences; the two
-            // temporary files go next.
-            folder.Delete();
-            File.Delete(cmbx);
-            File.Delete(other);
-            logon.DoLogoff("import and export done");
         }
 
         /// <summary>Keeps the last progress reported.</summary>
